A dish's recipe parsing breaks on some bad inputs. If the configured recipe and the dish's default recipe both yield no usable entries, the parser retries the default forever and the game crashes. A null default throws instead. Naming the same ingredient twice, such as "Bread:2, Bread:3", also produces two separate requirements. Bad recipes should degrade gracefully with a warning, and repeated ingredients should add up.

ParseRecipe swaps an empty config string for `_def.DefaultRecipe` and splits on commas and semicolons. It reads each entry as Name or Name:Amount. When nothing usable comes out, it calls `ParseRecipe(_def.DefaultRecipe)` recursively. That is fine while the default recipe is well-formed. It turns into unbounded recursion if the default itself yields nothing. With a default of "" and a config value of "", each call sees an empty string, substitutes the same empty default, finds no pairs and calls itself again, ending in a stack overflow during Register. A default of ",;" or " : " behaves the same. A null default is different: it gets substituted in and `recipe.Split` throws a NullReferenceException. Either way a single bad def recipe takes down plugin startup instead of only affecting that one dish.

The second weakness is repeated names. "Bread:2, Bread:3" becomes two RequirementConfig entries for Bread, with amounts 2 and 3. The game probably checks each requirement against the inventory on its own, so three Bread would pass both checks even though five are meant to be consumed. Users who split an ingredient across two entries, or paste a line twice, should get one requirement with the summed amount: Bread x5.

I want the parsing to try at most two sources: the given string, then the default. So I am moving the per-entry loop into a private helper that only parses and returns whatever it finds. An empty or null input simply returns an empty list. ParseRecipe keeps its name and its single string parameter, because the tests reach it by reflection with exactly that shape. It calls the helper on the input, falls back to the helper on the default once, and logs a warning through `Plugin.Log` when both come back empty. I chose this over adding a recursion-depth flag to ParseRecipe because a changed signature would break the reflective invoke. Two plain sequential calls are also easier to read than guarded recursion. For merging, the helper looks for an existing requirement with the same item name using an ordinal comparison, since prefab names are case-sensitive, and adds to its Amount.

Behaviour for valid input stays the same. "Bread:2; Honey" still gives Bread x2 and Honey x1. A bad amount such as "Bread:x" still becomes 1. An empty config with the test def's default "Bread:2,Honey:1" still gives those two requirements. Entries whose trimmed name is empty, such as ":2", are still skipped. Splitting always returns at least one element, so I can drop the old `kv.Length < 1` guard and check the trimmed name instead. The warning only fires when neither source yields anything, which the existing test defaults never trigger. The doc comment also needs updating, since it now has to describe merging and the empty-default outcome.

Tests should pin down several cases. A def whose DefaultRecipe is "" with an input of "" should return an empty list rather than overflowing. A null default with a null input should return an empty list rather than throwing. An input of "Bread:2,Bread:3" should return a single Bread requirement of 5. A mixed input like "Honey, Bread:2; Honey:4" should return Honey x5 and Bread x2, in first-seen order.

@@ -259,24 +259,36 @@
         /// <summary>
         /// Splits on commas or semicolons and reads each entry as Name or Name:Amount. For example,
         /// "Bread:2; Honey" gives Bread x2 and Honey x1. An unparsable or non-positive amount
-        /// becomes 1. An empty string, or one that yields no entries, falls back to the def's
-        /// default recipe.
+        /// becomes 1, and repeated names are merged into one requirement, so "Bread:2, Bread:3"
+        /// gives Bread x5. An empty string, or one that yields no entries, falls back to the def's
+        /// default recipe. If the default recipe yields no entries either, the list comes back
+        /// empty and a warning is logged instead of retrying.
         /// </summary>
         private System.Collections.Generic.List<RequirementConfig> ParseRecipe(string recipe)
         {
+            System.Collections.Generic.List<RequirementConfig> reqs = ParseRecipeEntries(recipe);
+            if (reqs.Count == 0) reqs = ParseRecipeEntries(_def.DefaultRecipe);
+            if (reqs.Count == 0) Plugin.Log.LogWarning(_def.Id + " has no usable recipe entries; it will have no crafting requirements.");
+            return reqs;
+        }
+
+        private System.Collections.Generic.List<RequirementConfig> ParseRecipeEntries(string recipe)
+        {
             System.Collections.Generic.List<RequirementConfig> reqs = new System.Collections.Generic.List<RequirementConfig>();
-            if (string.IsNullOrEmpty(recipe)) recipe = _def.DefaultRecipe;
+            if (string.IsNullOrEmpty(recipe)) return reqs;
             string[] pairs = recipe.Split(new char[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries);
             foreach (string raw in pairs)
             {
                 string[] kv = raw.Trim().Split(':');
-                if (kv.Length < 1 || string.IsNullOrEmpty(kv[0])) continue;
+                string item = kv[0].Trim();
+                if (item.Length == 0) continue;
                 int amount = 1;
                 if (kv.Length > 1) int.TryParse(kv[1].Trim(), out amount);
                 amount = Mathf.Max(1, amount);
-                reqs.Add(new RequirementConfig { Item = kv[0].Trim(), Amount = amount });
-            }
-            if (reqs.Count == 0) return ParseRecipe(_def.DefaultRecipe);
+                RequirementConfig existing = reqs.Find(r => string.Equals(r.Item, item, System.StringComparison.Ordinal));
+                if (existing != null) { existing.Amount += amount; continue; }
+                reqs.Add(new RequirementConfig { Item = item, Amount = amount });
+            }
             return reqs;
         }
     }
